SetConnectionAsync gives the database a single chance: if the server does not answer the first open, the call throws. When the host and its database server start together, for example after a reboot, the host can easily be the faster one and fail over something that would have solved itself moments later.

Callers should be able to state how long they are prepared to wait for the database, and to cancel that wait. Failed attempts should appear in the log, and a login refused by SQL Server should still fail immediately. Callers that ask for no wait must keep getting one attempt and the same exception.

SetConnectionAsync builds the connection string and then takes one of two branches. With PostgreSQL selected it awaits PostgreSQLDatabase.OpenAsync; otherwise it opens a SqlConnection once and builds the configuration for SQL Server. Either way, an exception from the open goes straight to the caller. That suits a wrong server name, but not a server that is still starting, because the method cannot tell the two apart and offers the caller no way to say that waiting is acceptable.

The retry belongs inside this method rather than in a loop around it. Only here is the step that reaches the server separate from the rest: reading the connection string from the IDAOConnection comes before it, and building the session factory comes after it. BradefenHost awaits the method with two arguments, so I add the wait time and the cancellation token as optional parameters. Their defaults mean no waiting, and that call compiles as it stands. Making the host wait is a separate decision about its startup, which I leave to the host.

I move the two branches into a private method that opens the database once and returns the Configuration, and I put the retry loop in a second private method. The loop catches DbException, the common base class of SqlException and the exceptions of other ADO.NET providers, so both branches are covered. Anything else, such as an ArgumentException or a mapping error from BuildConfiguration, still surfaces at once, since waiting would not cure it.

The decision to retry sits in the exception filter: the time elapsed plus the five second pause must still fit into the wait time. With the default of zero this is false even on the first failure, so the original exception leaves the method unhandled by the loop, exactly as a caller without a wait expects. Using a filter instead of catching and rethrowing also keeps that exception and its stack trace intact when the time runs out.

Take a server that lets every attempt run into the default connect timeout of 15 seconds. Under the present lines the call throws after about 15 seconds, whatever the caller would have preferred. With a wait time of 30 seconds, the first attempt fails at about 15 seconds, and 15 plus 5 is within 30, so a second attempt starts at about 20 seconds. If the server is up by then, the call succeeds. If not, that attempt fails at about 35 seconds, 40 exceeds 30, and the exception goes to the caller. The wait time therefore limits when the last attempt may start, not when it ends, and the summary comment has to say so.

Connection pooling needs care. After a failed open, the SqlClient pool enters a blocking period in which further opens with the same connection string fail immediately with the stored error, and this period grows with repeated failures. A plain loop around the present open would partly repeat an old error instead of asking the server again. I therefore switch pooling off for the check connection only. The string given to MsSqlConfiguration and kept in UsedConnectionString is unchanged, so sessions are pooled as before. The one side effect is that the check connection is really closed instead of going back to the pool, which applies without a wait time too.

Error 18456 is the exception to the retry. It means that SQL Server is running and has refused the login, so repeating the attempt only delays the message that the operator needs. Other SQL Server errors stay retryable, including 4060 for a database that cannot be opened, because a database may still be recovering while the server already accepts connections. The check looks at SqlException only, so a refused login on PostgreSQL is retried until the wait time is over. I accept that rather than bring provider-specific codes for PostgreSQL into this class.

Cancellation ends the pause immediately and is also passed to SqlConnection.OpenAsync. PostgreSQLDatabase.OpenAsync is called without a token, so there a cancellation takes effect at the next pause. Because that method may now run several times, each attempt gets a fresh SqlConnectionStringBuilder parsed from the finished connection string. Whether it leaves anything behind after a failed open still has to be checked. While the loop waits, SessionFactory, Configuration and UsedConnectionString keep their previous values, since they are assigned only after the new session factory is built.

Tests should pin down that an unreachable server without a wait time produces one attempt and the SqlException itself, and that a wait time shorter than five seconds behaves the same way. Another test should cancel the token during the pause and expect an OperationCanceledException, with SessionFactory unchanged. A server that appears during the wait is harder to arrange and probably belongs in an integration test.

@@ -1,4 +1,8 @@
+using System;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.DAO.DAOConnections;
 using FluentNHibernate.Cfg;
@@ -19,6 +23,12 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // The pause between two attempts to reach the database.
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+        // The SQL Server error number of a refused login; the server is up, so waiting doesn't help.
+        private const int LoginFailedError = 18456;
+
         public static DAOFactory Instance { get; } = new DAOFactory();
 
         private DAOFactory()
@@ -36,9 +46,11 @@
 
         /// <summary>
         /// Connects to the database of <paramref name="connection"/> (the connection is opened once to check it)
-        /// and builds the session factory on it. Throws when the database can't be reached.
+        /// and builds the session factory on it. Throws when the database can't be reached; with a <paramref name="waitTime"/>
+        /// only after further attempts, the last of which starts within that time. A login refused by SQL Server throws at once.
         /// </summary>
-        public async Task SetConnectionAsync(IDAOConnection connection, string appName)
+        public async Task SetConnectionAsync(IDAOConnection connection, string appName,
+            TimeSpan waitTime = default, CancellationToken cancellationToken = default)
         {
             var builder = new SqlConnectionStringBuilder(await connection.GetConnectionString())
             {
@@ -46,19 +58,7 @@
             };
             string connectionString = builder.ConnectionString;
 
-            Configuration configuration;
-            if (PostgreSQL.PostgreSQLDatabase.IsSelected)
-            {
-                configuration = await PostgreSQL.PostgreSQLDatabase.OpenAsync(builder);
-            }
-            else
-            {
-                using (var sqlConnection = new SqlConnection(connectionString))
-                {
-                    await sqlConnection.OpenAsync();
-                }
-                configuration = BuildConfiguration(MsSqlConfiguration.MsSql2012.ConnectionString(connectionString));
-            }
+            var configuration = await OpenWhenReachableAsync(connection, connectionString, waitTime, cancellationToken);
             var sessionFactory = configuration.BuildSessionFactory();
 
             SessionFactory?.Dispose();
@@ -66,6 +66,42 @@
             SessionFactory = sessionFactory;
             UsedConnectionString = connectionString;
             _logger.Info("Session factory built for " + connection.GetConnectionInfo() + ".");
+        }
+
+        private static async Task<Configuration> OpenWhenReachableAsync(IDAOConnection connection, string connectionString,
+            TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await OpenOnceAsync(connectionString, cancellationToken);
+                }
+                catch (DbException ex) when (waited.Elapsed + _retryDelay <= waitTime
+                    && !(ex is SqlException { Number: LoginFailedError }))
+                {
+                    _logger.Warn("Database " + connection.GetConnectionInfo() + " can't be reached yet: " + ex.Message);
+                }
+                await Task.Delay(_retryDelay, cancellationToken);
+            }
+        }
+
+        private static async Task<Configuration> OpenOnceAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (PostgreSQL.PostgreSQLDatabase.IsSelected)
+            {
+                return await PostgreSQL.PostgreSQLDatabase.OpenAsync(builder);
+            }
+
+            // After a failure the connection pool repeats the stored error for a while instead of asking the server again.
+            builder.Pooling = false;
+            using (var sqlConnection = new SqlConnection(builder.ConnectionString))
+            {
+                await sqlConnection.OpenAsync(cancellationToken);
+            }
+            return BuildConfiguration(MsSqlConfiguration.MsSql2012.ConnectionString(connectionString));
         }
 
         /// <summary>
